When two pages are compared, one stray pixel that differs in a row or column is enough to record a style change and mark the page as modified. A page is even marked when the pixel comparison finds nothing at all. Rendering noise therefore looks the same as a real edit.

Callers should be able to state how many pixels must differ within a row or column before it counts as a style change. Anything below that leaves no record and does not mark the page. Deleted and inserted rows and columns still count, negative minimums are rejected, and existing calls behave as they do today.

The pixel comparison in CompareRows and CompareColumns produces a dictionary called changes, and what happens next is the same in all four branches. The larger page is set to ChangeType.Modified without any condition, and then a StyleChanged record is added if changes.Count is greater than 0. There is no step between "nothing differs" and "something differs", so a row with one differing pixel is reported exactly like a row whose text has changed colour.

The unconditional marking is the stronger half of the problem. SetChangeType runs before the count is looked at, and the comment beside it in CompareRows says so openly: the page is marked Modified even if no pixel differs. A caller who reads only the page's change type gets a positive answer with no record behind it. For a caller who wants to filter noise, hiding the record alone would not be enough, so the minimum has to govern the marking too.

Take a larger source where row 12 reaches the pixel comparison and changes holds 2 entries. Under the present lines the source becomes Modified and gets a "Row" record at 12 with those 2 entries. With a minimum of 5, the new code sees that 2 is below 5 and returns before touching the page. With a minimum of 2 the row is kept, because only counts strictly below the minimum are dropped.

Now take the same row with an empty changes dictionary. At present the source is marked Modified and no record is added. With a minimum of 0 that is still the outcome, since 0 is not below 0, and the inner check on changes.Count still withholds the record. With a minimum of 1 the page stays unmarked. So a caller who only dislikes the marking without evidence can ask for 1 and lose no row or column that has a real difference.

That makes 0 the natural default. It needs no special case in the code: one comparison against the minimum, followed by the marking and the existing test for a non-empty dictionary, gives today's behaviour at 0 and the filtered behaviour above it. I prefer this to a separate on/off flag next to a number, because two settings could contradict each other and every branch would have to interpret both.

The four branches differ only in the page, the word "Row" or "Column", and the position they record. If I added the condition to each one, there would be four copies of a rule whose boundary is easy to get wrong. I therefore put the rule in one private method, RecordStyleChanges, which takes the page, the kind, the index, the changes and the minimum. The comment about marking a page without differing pixels moves there, where it explains the zero case.

The recorded positions must stay exactly as they are. On the larger target side, a row record uses i + offset, so source row 10 after one inserted row is recorded at 11. For columns, the position is multiplied by source.Height() / 8, even when the target is the larger side. With a Height() of 32, i at 9 and offset at 1, that gives 40. I pass these expressions unchanged as the index argument and do not try to harmonise them, since whatever reads the records probably depends on them.

For getting the number to the comparison passes, the code suggests an easy route: tolerance and threshold are statics assigned at the top of ComparePages. I choose not to add a third. A parameter on CompareRows and CompareColumns is visible at each call and cannot be left over from a different comparison. The price is four slightly longer calls in ComparePages, which I accept. Moving the two existing statics to parameters would be a separate job, so they stay where they are.

For callers, I keep the ComparePages signature with three arguments and let it forward 0 to a version with a fourth argument. A single method with an optional parameter would also serve ordinary calls, but it would break any place that converts ComparePages to a delegate with the present shape. Whether such a place exists would have to be checked across the program. Keeping the old signature makes the question irrelevant, and it costs only a few lines.

A negative minimum has no meaning. Left alone it would act like 0, because no count is below it, and a mistake in a caller's arithmetic would silently switch the filter off. I throw ArgumentOutOfRangeException for it, and I do so before tolerance and threshold are assigned, so a rejected call leaves that shared state untouched. Calls through the three-argument form can never meet this exception, as they always pass 0.

Deletions and insertions deserve a deliberate decision. They are recorded with null instead of a dictionary, so there is no pixel count to hold against a minimum, and a whole missing row is not noise in the sense meant here. I leave them alone, which means a page with one deleted row is still marked Modified however high the minimum is. The return value also does not depend on the minimum: after the passes it is decided by sourceIsLarger, as before.

The minimum applies to each row and each column on its own, and that has a consequence worth stating. Suppose a vertical line one pixel wide and 100 pixels high changes colour, and the minimum is 5. Each affected row has 1 differing pixel and is dropped, while the column has 100 and is recorded. If only differences[0] exists, however, CompareColumns does not run and the line goes unreported. Summing over the whole page would avoid that, but then scattered specks would add up to a reported change, which is precisely the noise to be filtered.

The number is described as pixels because changes probably receives one entry per differing pixel, keyed by its byte offset in the row or column. The comparison helpers that fill it stay as they are, and so does their colour tolerance. The two settings answer different questions: the tolerance probably decides whether one pixel counts as different, and the minimum decides whether enough such pixels came together. The file header and the comments on the two passes should mention the minimum, as they otherwise promise that every style change is recorded.

Tests should pin the boundary first: with a minimum of 5, a row with 4 differing pixels leaves no record and no Modified mark, and a row with 5 produces both. The same pair is needed for columns, and for each side being the larger one, because there are four call sites. A further case should show that the three-argument call still marks a page whose changes are empty. The last two cases are a deleted row surviving a high minimum, and -1 raising ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * per-column match lists from ImageMerger, and asks GetPageState whether the page counts as
  * replaced. If it does, the source is marked Deleted, the target Inserted, and 3 is returned.
  * Otherwise CompareRows and CompareColumns record deletions, insertions and pixel style changes on
- * the larger side, and the result is 0 when the source is larger, else 1.
+ * the larger side, and the result is 0 when the source is larger, else 1. Style changes in a row or
+ * column with fewer differing pixels than the caller's minimum are left out.
  */
 using GalnoRas.Comparison.Comparer;
 using GalnoRas.Comparison.Options;
@@ -26,11 +27,26 @@
     private static int tolerance;
 
     /// <summary>
+    /// Compares the pages with a minimum of zero, so every pixel style change is recorded however
+    /// few pixels differ.
+    /// </summary>
+    internal static byte ComparePages(IDocumentRenderer source, IDocumentRenderer target, int position)
+    {
+        return ComparePages(source, target, position, 0);
+    }
+
+    /// <summary>
     /// Both statics must be set before GetPageState and the pixel comparisons run, because those
-    /// read them.
-    /// </summary>
-    internal static byte ComparePages(IDocumentRenderer source, IDocumentRenderer target, int position)
-    {
+    /// read them. A row or column with fewer than minimumChangedPixels differing pixels is not
+    /// recorded as a style change and does not mark the page Modified; deleted and inserted rows
+    /// and columns are recorded whatever the minimum is.
+    /// </summary>
+    internal static byte ComparePages(IDocumentRenderer source, IDocumentRenderer target, int position, int minimumChangedPixels)
+    {
+        if (minimumChangedPixels < 0)
+        {
+            throw new ArgumentOutOfRangeException("minimumChangedPixels");
+        }
         tolerance = ImageMerger.ToRotationIndex(source);
         threshold = GetThreshold(source);
         LoggerHub.LogTrace("Start comparing page with position " + position.ToString() + ".");
@@ -47,16 +63,16 @@
             // columns, and both use the same sourceIsLarger.
             if (differences[0] != null && differences[1] == null)
             {
-                CompareRows(source, target, differences, sourceIsLarger);
+                CompareRows(source, target, differences, sourceIsLarger, minimumChangedPixels);
             }
             else if (differences[1] != null && differences[0] == null)
             {
-                CompareColumns(source, target, differences, sourceIsLarger);
+                CompareColumns(source, target, differences, sourceIsLarger, minimumChangedPixels);
             }
             else if (differences[1] != null && differences[0] != null)
             {
-                CompareRows(source, target, differences, sourceIsLarger);
-                CompareColumns(source, target, differences, sourceIsLarger);
+                CompareRows(source, target, differences, sourceIsLarger, minimumChangedPixels);
+                CompareColumns(source, target, differences, sourceIsLarger, minimumChangedPixels);
             }
             if (sourceIsLarger)
             {
@@ -187,9 +203,10 @@
     /// <summary>
     /// Walks row entries from the first index matching the start predicate to the last index
     /// matching the end predicate. offset counts rows recorded as deleted or inserted, so later
-    /// rows line up with the other page.
-    /// </summary>
-    private static void CompareRows(IDocumentRenderer source, IDocumentRenderer target, List<KeyValuePair<bool, bool>>[] differences, bool sourceIsLarger)
+    /// rows line up with the other page. Style changes of fewer than minimumChangedPixels pixels in
+    /// a row are dropped.
+    /// </summary>
+    private static void CompareRows(IDocumentRenderer source, IDocumentRenderer target, List<KeyValuePair<bool, bool>>[] differences, bool sourceIsLarger, int minimumChangedPixels)
     {
         KeyValuePair<bool, bool> entry = default(KeyValuePair<bool, bool>);
         int i;
@@ -243,13 +260,7 @@
                         // source row 3 is compared with target row 2. Height()/8 is the byte
                         // stride: a Height() of 32 steps 4 bytes.
                         changes = CompareRowPixels(PixelBuffers.addt(source.Output(), source.Width(), i), PixelBuffers.addt(target.Output(), target.Width(), i - offset), differences, source.Height() / 8);
-                        ((IChangeTypeHolder2)source).SetChangeType(ChangeType.Modified);
-                        // The page is already marked Modified even if no pixel differs; a
-                        // StyleChanged record is added only when some do.
-                        if (changes.Count > 0)
-                        {
-                            source.Surface().__n71bd37b1a5c7ef5d7e424cc4("Row", new ChangeRecord(i, ChangeType.StyleChanged, changes));
-                        }
+                        RecordStyleChanges(source, "Row", i, changes, minimumChangedPixels);
                     }
                     else if (i + offset < target.PageCount() && i < source.PageCount())
                     {
@@ -258,11 +269,7 @@
                         // row index.
                         List<byte> sourceRow = PixelBuffers.addt(source.Output(), source.Width(), i);
                         changes = CompareRowPixels(PixelBuffers.addt(target.Output(), target.Width(), i + offset), sourceRow, differences, target.Height() / 8);
-                        ((IChangeTypeHolder2)target).SetChangeType(ChangeType.Modified);
-                        if (changes.Count > 0)
-                        {
-                            target.Surface().__n71bd37b1a5c7ef5d7e424cc4("Row", new ChangeRecord(i + offset, ChangeType.StyleChanged, changes));
-                        }
+                        RecordStyleChanges(target, "Row", i + offset, changes, minimumChangedPixels);
                     }
                 }
             }
@@ -271,9 +278,10 @@
 
     /// <summary>
     /// Mirrors CompareRows on the column list. Positions are recorded as column index times
-    /// Height()/8, and the indices are bounded by Width() instead of PageCount.
-    /// </summary>
-    private static void CompareColumns(IDocumentRenderer source, IDocumentRenderer target, IList<List<KeyValuePair<bool, bool>>> differences, bool sourceIsLarger)
+    /// Height()/8, and the indices are bounded by Width() instead of PageCount. The minimum applies
+    /// to the differing pixels of each column.
+    /// </summary>
+    private static void CompareColumns(IDocumentRenderer source, IDocumentRenderer target, IList<List<KeyValuePair<bool, bool>>> differences, bool sourceIsLarger, int minimumChangedPixels)
     {
         KeyValuePair<bool, bool> entry = default(KeyValuePair<bool, bool>);
         int i;
@@ -322,11 +330,7 @@
                     List<byte> sourceColumn = PixelBuffers.addt(source.Output(), source.PageCount(), source.Width(), i, source.Height() / 8);
                     List<byte> targetColumn = PixelBuffers.addt(target.Output(), target.PageCount(), target.Width(), i - offset, source.Height() / 8);
                     Dictionary<int, SelneNo.Color> changes = CompareColumnPixels(sourceColumn, targetColumn, source.Height() / 8);
-                    ((IChangeTypeHolder2)source).SetChangeType(ChangeType.Modified);
-                    if (changes.Count > 0)
-                    {
-                        source.Surface().__n71bd37b1a5c7ef5d7e424cc4("Column", new ChangeRecord(i * (source.Height() / 8), ChangeType.StyleChanged, changes));
-                    }
+                    RecordStyleChanges(source, "Column", i * (source.Height() / 8), changes, minimumChangedPixels);
                 }
                 else if (i + offset < target.Width() && i < source.Width())
                 {
@@ -334,13 +338,29 @@
                     // the record position both use source.Height()/8, even for the target.
                     List<byte> sourceColumn2 = PixelBuffers.addt(source.Output(), source.PageCount(), source.Width(), i, source.Height() / 8);
                     Dictionary<int, SelneNo.Color> changes2 = CompareColumnPixels(PixelBuffers.addt(target.Output(), target.PageCount(), target.Width(), i + offset, source.Height() / 8), sourceColumn2, source.Height() / 8);
-                    ((IChangeTypeHolder2)target).SetChangeType(ChangeType.Modified);
-                    if (changes2.Count > 0)
-                    {
-                        target.Surface().__n71bd37b1a5c7ef5d7e424cc4("Column", new ChangeRecord((i + offset) * (source.Height() / 8), ChangeType.StyleChanged, changes2));
-                    }
-                }
-            }
+                    RecordStyleChanges(target, "Column", (i + offset) * (source.Height() / 8), changes2, minimumChangedPixels);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the page Modified and adds a StyleChanged record at index, unless fewer than
+    /// minimumChangedPixels pixels differ; then the page is left untouched. With a minimum of 5,
+    /// 4 differing pixels are dropped and 5 are recorded.
+    /// </summary>
+    private static void RecordStyleChanges(IDocumentRenderer page, string kind, int index, Dictionary<int, SelneNo.Color> changes, int minimumChangedPixels)
+    {
+        if (changes.Count < minimumChangedPixels)
+        {
+            return;
+        }
+        ((IChangeTypeHolder2)page).SetChangeType(ChangeType.Modified);
+        // With a minimum of zero the page is already marked Modified even if no pixel differs; a
+        // StyleChanged record is added only when some do.
+        if (changes.Count > 0)
+        {
+            page.Surface().__n71bd37b1a5c7ef5d7e424cc4(kind, new ChangeRecord(index, ChangeType.StyleChanged, changes));
         }
     }
 
